When OK is pressed in the create-website dialog, every check runs even after an earlier one has already failed. A bad site name can produce two error boxes in a row. A mistyped IP address is still used to look for duplicate bindings, so the user may be asked to confirm a duplicate while the dialog is going to stay open whatever they answer. Pressing OK should report only the first problem found, in today's order of name, address, binding, and then leave the dialog open for correction. Message texts, the skip-validation behaviour and the accepted values must stay as they are.

The OK handler copies the controls into the properties and, unless `SkipValidation` is set, calls `ValidateSiteName`, `ValidateIpAddress` and `ValidateBinding` one after another. All three return nothing. Each shows its own message and sets `DialogResult` to `None` on failure, but the handler never looks at the outcome, so a failure in one has no influence on whether the next one runs. That is the cause: the result of a check exists only as a side effect on the form.

The same gap shows up inside `ValidateSiteName`. The branch for invalid characters shows its error and sets `DialogResult`, but unlike the branch after it, it has no `return`. Control falls through to `SiteExist`, so a name already rejected for its characters is looked up anyway. If a site with that name happens to exist, a second error box follows the first about the same field.

The worst case is the binding check, because it asks a question. Take a valid, unused site name, the address "10.0.0.300", port 443 and protocol "https". `IPAddress.TryParse` rejects the address, so the user sees the invalid-address error. Today `BindingIsUsed` is then called with "10.0.0.300" all the same. What it does with such a string depends on the helper and would have to be checked there, but if it reports a match, the user is asked to approve a duplicate binding. Answering Yes achieves nothing, since `DialogResult` is already `None`. With the new lines, `ValidateIpAddress` yields false, the binding lookup is never reached, and the user gets exactly one message.

I want each validator to return a `bool` and the handler to combine them with `||`, so short-circuiting gives the stop at the first failure. Setting `DialogResult` to `None` then belongs in one place, the handler, rather than being repeated in every failing branch. Adding only the missing `return` in `ValidateSiteName` would cure the double name error but leave the pointless binding question. Testing `DialogResult` between the calls would also work, but it keeps form state as the channel for a result and is easy to forget when a fourth check is added.

Collecting all the errors into one message is another option, and it would spare a user with two bad fields a second press of OK. It does not suit the binding check, though, which is a confirmation and only makes sense once the name and address are sound. The price of stopping early is that someone with both a bad name and a bad address learns of them one at a time. I accept that, because each message then describes something that can be fixed straight away.

For input that passes, nothing changes. With a free name, the address "*" and an unused binding, `ValidateSiteName` returns true, `ValidateIpAddress` returns true because "*" is accepted without parsing, and `ValidateBinding` returns true without asking. `DialogResult` is left alone and the dialog closes as it does now. If the binding is in use, Yes still lets it through and any other answer still keeps the dialog open. The early return for `SkipValidation` sits ahead of the checks and is untouched.

The validators are private, so the new return type concerns only this form. The IIS settings control fills the properties beforehand and reads them back afterwards, and those assignments still happen before any check runs. The comment in the handler saying that every validator runs becomes false, so it has to be rewritten along with the calls.

A test would need the message and IIS helpers replaced by fakes. It should pin down that an invalid name produces one error and no existence lookup, that "10.0.0.300" produces one error and no binding lookup, that declining the duplicate question leaves `DialogResult` at `None`, and that accepting it does not. The order of the checks is worth fixing as well, since it now decides which message appears.

@@ -82,11 +82,12 @@
                 return;
             }
 
-            // Every validator runs in turn, and each one that fails shows its own message before
-            // setting DialogResult to None.
-            ValidateSiteName();
-            ValidateIpAddress();
-            ValidateBinding();
+            // The checks run in this order and stop at the first one that fails. That check has
+            // already informed the user, so only the dialog has to be kept open here.
+            if (!ValidateSiteName() || !ValidateIpAddress() || !ValidateBinding())
+            {
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         private void CbxProtocol_EditValueChanged(object sender, System.EventArgs e)
@@ -150,50 +151,50 @@
             this.cbxCertificate.Visible = isSecured;
         }
 
-        private void ValidateBinding()
+        private bool ValidateBinding()
         {
             var iisHelper = new IISHelper();
+
+            if (!iisHelper.BindingIsUsed(this.Protocol, this.IpAddress, this.Port, this.HostName))
+            {
+                return true;
+            }
 
             // An address and port already in use are not an error: the user is asked, and any
             // answer other than Yes keeps the dialog open.
-            if (iisHelper.BindingIsUsed(this.Protocol, this.IpAddress, this.Port, this.HostName))
-            {
-                if (MessageHelper.Confirmation(this, MsgResources.TheBindingInformationIsAssignedToAnotherSiteAreYouSureYouWantToAddThisDuplicateBinding) != DialogResult.Yes)
-                {
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
-            }
-        }
-
-        private void ValidateIpAddress()
+            return MessageHelper.Confirmation(this, MsgResources.TheBindingInformationIsAssignedToAnotherSiteAreYouSureYouWantToAddThisDuplicateBinding) == DialogResult.Yes;
+        }
+
+        private bool ValidateIpAddress()
         {
             // "*" is accepted as is; any other value must parse as an IPv4 or IPv6 address.
             if (this.IpAddress != "*" && !IPAddress.TryParse(this.IpAddress, out var ipAddress))
             {
                 MessageHelper.Error(this, MsgResources.TheSpecifiedIPAddressIsInvalidSpecifyAValidIPAddress, false);
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-        }
-
-        private void ValidateSiteName()
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ValidateSiteName()
         {
             var invalidCharacters = IISHelper.InvalidWebSiteNameCharacters;
 
-            // A name containing any one of the listed characters is rejected.
+            // A name containing any one of the listed characters is rejected without looking it up.
             if (invalidCharacters.Any(c => this.WebsiteName.Contains(c)))
             {
                 MessageHelper.Error(this, string.Format(MsgResources.TheNameCannotContainAnyOfTheFollowingCharacters, string.Join(", ", invalidCharacters)), false);
-                this.DialogResult = DialogResult.None;
+                return false;
             }
 
             if (new IISHelper().SiteExist(this.WebsiteName))
             {
                 MessageHelper.Error(this, MsgResources.TheSpecifiedSiteNameAlreadyExistsSpecifyAValidSiteName, false);
-                this.DialogResult = DialogResult.None;
-                return;
-            }
+                return false;
+            }
+
+            return true;
         }
     }
 }
